Terminating by executable path can hit processes in every user session on the machine. On a shared host, several users can run the same program, and an incident raised for one session should not reach copies in other sessions. Callers need an optional way to limit a path-based termination to one session. Processes outside that session should be neither recorded nor terminated. When the limit leaves nothing to terminate, the failure should name the session. Callers that pass no session must keep today's behaviour exactly.

The path-based constructor collects every process that `ProcessHelper.GetProcessByPath(path)` returns into `_processes`. All later steps work on that collection as it is. `AddRequestDetails` writes one `ProcessTerminationRequest` row per process. `ExecuteOperation` passes the whole set to telemetry and then to `RequestHandlerHelper.TerminateProcessHelper`. The only thing that narrows the set is the start-time comparison against `_creationTime`. Nothing ties a candidate to the user session the request came from. On a multi-session host, a path match is wider than the incident it serves.

I want an optional session id on the path constructor. It has to be optional because both constructors are already called with positional arguments, and those call sites must compile and behave as they do now. A trailing `int? sessionId = null` does that. It also keeps the two overloads distinct: one starts with `int`, the other with `string`, so resolution is not ambiguous.

I filter at construction time rather than inside `ExecuteOperation`, because `_processes` feeds three consumers: the database rows, telemetry and the termination helper. If I filtered in only one of them, the request record would list processes the handler never touches, or telemetry would report candidates that were never eligible. Filtering once, when `_processes` is assigned, keeps all three consistent. I could also push the session check into `RequestHandlerHelper` or `ProcessHelper`. Those helpers are probably shared with other handlers, though, and this option only makes sense for the path case, so I keep it in this class.

The filter is a small private static method. It returns the input unchanged when no session is given. Callers that do not opt in then get the very same enumerable as before, with no extra evaluation and no change in ordering or laziness. When a session is given, the method walks the candidates once and copies the matches into a `List<Process>`. Making it a concrete list matters because `ExecuteOperation` calls `Count()` twice and `AddRequestDetails` enumerates again. A lazy `Where` would re-read `SessionId` on every pass and could give different answers as processes exit in between.

Reading `Process.SessionId` throws `InvalidOperationException` when the process has already exited. I treat that as "not in the session" and drop the process instead of letting the constructor throw. An exited process could not be terminated anyway, and the handler's existing stance is that a missing process ends up as `ProcessNotFoundException` from `ExecuteOperation`, not as a construction failure. Processes the filter drops are disposed right away, since nothing else in the handler will ever reference them. The kept ones stay in `_processes`, as today.

I also log how many processes the filter kept, with the same `CallbackLogManager.Instance.InfoFormat(_source, ...)` call the class already uses. The existing "ExecuteOperation called for {0} process" line then shows the post-filter count. Without the extra line, a reader of the log could not tell that the session filter ran, and even with it a path with no matches looks the same as a path whose matches were all in other sessions, since only the kept count is logged.

In `ExecuteOperation`, the empty-set branch keeps its "No process to terminate" message when no session was requested. When `_sessionId` has a value, the message becomes "No process to terminate in session N", so the caller can see that the session limit emptied the set. Both cases still throw `ProcessNotFoundException`. The start-time branch after it is untouched. The pid constructor never sets `_sessionId`, so its messages cannot change.

Here is an example. A path matches pid 100 in session 1 and pid 200 in session 2, and both have the requested start time. Today both become rows, both reach telemetry, and both are terminated. With `sessionId = 2`, only pid 200 becomes a row and is terminated, and pid 100 is disposed and left running. With `sessionId = 3`, the list is empty: `AddRequestDetails` still adds the request with no rows, and `ExecuteOperation` throws `ProcessNotFoundException("No process to terminate in session 3")` after telemetry has recorded the empty set. With no session argument, the outcome equals today's.

Two comments need updating. The path constructor's summary should state the session rule. The `AddRequestDetails` summary says "one row per candidate process", which stays true, but it should say that processes excluded by the session filter get no row, so nobody expects a record of them. The stored row format does not change, because no session column is written. The database and anything reading it see the same shape as before.

Tests should pin down several cases: a null session leaves the candidate set identical to `GetProcessByPath`'s result; a session id keeps only processes whose `SessionId` matches and writes rows only for them; a process that exits before the filter runs is dropped without an exception; a filter that empties the set produces the session-specific `ProcessNotFoundException` message, while the unfiltered empty case keeps the original text. The existing `RemediationService` call sites should compile unchanged and behave as before.

@@ -18,6 +18,7 @@
         private readonly bool _ignoreReputation;
         private readonly long _creationTime;
         private readonly IEnumerable<Process> _processes;
+        private readonly int? _sessionId;
 
         /// <summary>
         /// An unknown pid yields an empty list, which ExecuteOperation reports as
@@ -35,20 +36,63 @@
 
         /// <summary>
         /// A path can match several processes. Each is terminated only if its start time equals
-        /// creationTime.
+        /// creationTime. When sessionId is given, only processes running in that session are
+        /// candidates; processes in other sessions are left alone.
         /// </summary>
-        public TerminateProcessHandler(string path, long creationTime, bool ignoreReputation, string incidentId, long requestId) : base(requestId, RequestType.TerminateProcess)
+        public TerminateProcessHandler(string path, long creationTime, bool ignoreReputation, string incidentId, long requestId, int? sessionId = null) : base(requestId, RequestType.TerminateProcess)
         {
             _ignoreReputation = ignoreReputation;
             _requestInfo.IncidentId = incidentId;
             _creationTime = creationTime;
+            _sessionId = sessionId;
 
-            _processes = ProcessHelper.GetProcessByPath(path);
+            _processes = FilterBySession(ProcessHelper.GetProcessByPath(path), sessionId);
+        }
+
+        /// <summary>
+        /// Without a session the candidates are returned as they are. Otherwise only processes in
+        /// that session are kept; a process whose session cannot be read (it has already exited)
+        /// is dropped. Dropped processes are disposed.
+        /// </summary>
+        private static IEnumerable<Process> FilterBySession(IEnumerable<Process> processes, int? sessionId)
+        {
+            if (!sessionId.HasValue)
+            {
+                return processes;
+            }
+
+            var matching = new List<Process>();
+            foreach (var process in processes)
+            {
+                if (IsInSession(process, sessionId.Value))
+                {
+                    matching.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+
+            CallbackLogManager.Instance.InfoFormat(_source, "{0} process(es) kept in session {1}", matching.Count, sessionId.Value);
+            return matching;
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// One row per candidate process. With no candidates the request is still added, with no
-        /// rows.
+        /// rows. Processes excluded by the session filter get no row.
         /// </summary>
         protected override void AddRequestDetails()
         {
@@ -83,6 +127,10 @@
             TelemetryHelper.Instance.SetProcessInfo(_processes, _creationTime);
             if (_processes.Count() == 0)
             {
+                if (_sessionId.HasValue)
+                {
+                    throw new ProcessNotFoundException(string.Format("No process to terminate in session {0}", _sessionId.Value));
+                }
                 throw new ProcessNotFoundException("No process to terminate");
             }
             // creationTime is a non-nullable long here, so the start-time check always runs. False
